A job's critical path dates can mean something different before and after the saga document is saved. A date set in local time reads back as local until the next load, then comes back in UTC and cut to the millisecond. When one start is freshly set and the other was loaded, the float is wrong by the machine's UTC offset, so critical jobs can look slack and slack jobs critical. The early and late start and finish dates should read back as the same UTC, whole-millisecond instant from the moment they are set. Stored documents must keep their format.

The four critical path dates, EarlyStart, EarlyFinish, LateStart and LateFinish, are plain DateTime auto-properties today. Whatever value and whatever Kind a caller assigns is what sits in the instance until it is saved. Float is LateStart minus EarlyStart, and HasFloat asks whether that result is above zero.

The weak point is that DateTime subtraction looks only at ticks and ignores Kind. A Local nine o'clock and a Utc seven o'clock can be the same moment on a machine two hours ahead of UTC, yet subtracting them gives two hours. Comparison operators behave the same way, so ordering two of these dates goes wrong under the same conditions.

Mixed kinds arise easily here because the instance is a MongoDB document. The driver stores a DateTime as a count of UTC milliseconds, and by default it hands the value back with Kind Utc. A saga that loads a document and then assigns only one of the two starts from a local time ends up with one date on each clock. A state machine and an initialising activity both work on this type, so dates are probably set across several steps with saves in between.

Take a machine at UTC+2 in June. EarlyStart is set to 09:00 Local and LateStart was loaded as 07:30 Utc, which is 09:30 on the same wall clock. Under the present lines Float is minus one and a half hours and HasFloat is false, although the job really has thirty minutes of slack. Once EarlyStart is held as 07:00 Utc, Float is thirty minutes and HasFloat is true. The opposite mix is just as bad: a loaded 07:00 Utc early start with a late start set to 09:00 Local reports two hours of slack on a job that has none.

There is a smaller version of the same fault in precision. Stored dates carry whole milliseconds while fresh ones carry ticks. With EarlyStart loaded as 07:00:00.123 and LateStart set to 07:00:00.1234567, both Utc, the present Float is 4567 ticks, a little under half a millisecond. HasFloat tests for strictly more than zero, so it answers true for a critical job. If both dates are cut to the millisecond, Float is zero and HasFloat is false.

I could repair only Float by converting both operands inside it. That would leave the setters accepting mixed values, and any code that compares EarlyFinish with another job's EarlyStart would still compare raw ticks. The finish dates have exactly the same problem and no computed member of their own to hide it in. Normalising on assignment puts the rule in one place, and Float can stay the simple subtraction it is.

Another option is to tell the driver to return these dates in local time. That only moves the mismatch, because then a caller who assigns Utc is the odd one out, and it does nothing about precision. It would also tie the meaning of a loaded job to the zone of the machine reading it. UTC is what the document already holds, so UTC is the natural form for the instance as well.

So each of the four properties gets a backing field and a setter that passes the value through a private static helper, ToStoredInstant. The getters return the field as it is. The property names, types and accessibility do not move, so ICriticalPath should still be satisfied and object initialisers and plain assignments compile as before. The driver's automatic mapping picks up public read and write members, so the private fields should not appear in the document, and the element names stay those of the properties.

The helper calls ToUniversalTime, which leaves a Utc value alone and treats Unspecified as local time. I want that treatment of Unspecified because the driver does the same when it writes. A caller who assigns an Unspecified date therefore sees right away the value that would otherwise have appeared only after the next load. Reading Unspecified through TimeZoneId is tempting, but it would store a different instant from the one stored today, which is a change of data and not a repair.

DateTime.MinValue and DateTime.MaxValue need care. They serve as markers for unset or unbounded rather than as moments, and ToUniversalTime could shift them by the machine's offset; MinValue on a machine behind UTC would become some hours past midnight and stop comparing equal to the default. The driver treats both ends specially too. The helper therefore returns them with their ticks untouched and only marks them Utc, so resetting a date to default still yields the default ticks. A date that nobody ever assigns simply keeps its default in the field.

Normalising twice must be harmless, since the driver goes through the same setters when it loads a document. A loaded value is already Utc and already at whole milliseconds, so the conversion and the truncation both leave it as it is. For ordinary modern dates, the milliseconds written on save are also the ones written today, because the driver would have made the same conversion and cut the same ticks. No document needs migrating.

One thing does change for callers, and it is intended: a Local date no longer reads back as Local before the save. Code that formats EarlyStart for display straight after setting it gets the UTC clock time, as it already does after a load. Code that needs local time has to convert, and it is worth checking whether anything in the state machine relies on the old reading. Precision below a millisecond is also dropped at once, which should not matter for job planning.

I leave two neighbouring matters alone. If only one of the two starts is set, Float is still an enormous span, positive or negative, because it measures against year one; deciding what a half-planned job should report is a separate question. DurationFloat works on TimeSpan offsets, which have no clock, so it needs no conversion, and I only say so in its comment. The comments on the file and on HasFloat also need to explain the new rule, since the former calls the scheduling fields plain data.

Tests should pin down the mixed case in both directions, with one start given as Local and the other as the matching Utc value, expecting a zero Float and a false HasFloat. The local value has to come from the machine's own zone, and at least one run needs a zone other than UTC, otherwise the conversion does nothing and the test proves nothing. I would add a case for leftover ticks, one for each of the four dates reading back as Utc, one for MinValue and MaxValue keeping their ticks, and one that assigns a property to itself and sees no change. A round trip through the BSON serialiser comparing all four dates before and after would tie the rule to its reason.

@@ -3,8 +3,10 @@
  * ICriticalPath. Children and Dependencies hold node ids, with Dependencies the predecessors, and
  * HasChildren and HasDependencies are derived from their counts. Float and DurationFloat are
  * computed on each read from the late and early start values, so they change whenever those fields
- * do and store nothing of their own. Scheduling, consent, transaction and display fields are plain
- * data. CorrelationId doubles as the MongoDB document id.
+ * do and store nothing of their own. EarlyStart, EarlyFinish, LateStart and LateFinish are turned
+ * into UTC at whole milliseconds when they are set, which is the form MongoDB keeps them in, so
+ * they read the same before a save and after a load. The other scheduling, consent, transaction
+ * and display fields are plain data. CorrelationId doubles as the MongoDB document id.
  */
 using MassTransit;
 using NetTopologySuite.Operation.Distance;
@@ -23,6 +25,12 @@
 
 public class JobState : SagaStateBase, ICriticalPath
 {
+	// --- Critical path dates, always written through ToStoredInstant
+	private DateTime _earlyStart;
+	private DateTime _earlyFinish;
+	private DateTime _lateStart;
+	private DateTime _lateFinish;
+
 	/// <summary>
 	/// Maps CorrelationId to _id, so each job instance is one document keyed by its correlation id.
 	/// </summary>
@@ -47,7 +55,9 @@
 	/// <summary>
 	/// True only for a strictly positive Float: EarlyStart 09:00 with LateStart 09:30 gives 30
 	/// minutes and true; equal times give zero and false, and a LateStart before EarlyStart gives a
-	/// negative span and false.
+	/// negative span and false. Both starts are held in UTC at whole milliseconds, so a start set
+	/// from local time and one loaded from the document compare as instants, and ticks below a
+	/// millisecond never count as float.
 	/// </summary>
 	public bool HasFloat => Float > TimeSpan.Zero;
 	public Guid? CurrentStateId { get; set; } = default!;
@@ -124,7 +134,8 @@
     public TimeSpan LateFinishDuration { get; set; }
     /// <summary>
     /// Same subtraction as Float but on the duration offsets: LateStartDuration 2h minus
-    /// EarlyStartDuration 1h30m gives 30 minutes, and the result can be negative.
+    /// EarlyStartDuration 1h30m gives 30 minutes, and the result can be negative. The offsets are
+    /// spans with no clock of their own, so unlike the critical path dates they are kept as given.
     /// </summary>
     public TimeSpan DurationFloat => LateStartDuration - EarlyStartDuration;
     public string? CronExpression { get; set; } = default!;
@@ -146,10 +157,42 @@
 	/// Starts at StateCode.None until something assigns a code.
 	/// </summary>
 	public StateCode StateCode { get; set; } = StateCode.None;
-	public DateTime EarlyStart { get; set; }
-	public DateTime EarlyFinish { get; set; }
-	public DateTime LateStart { get; set; }
-	public DateTime LateFinish { get; set; }
+	/// <summary>
+	/// Earliest start. Reads back in UTC at whole milliseconds, whatever kind was assigned.
+	/// </summary>
+	public DateTime EarlyStart
+	{
+		get => _earlyStart;
+		set => _earlyStart = ToStoredInstant(value);
+	}
+
+	/// <summary>
+	/// Earliest finish, held the same way as EarlyStart.
+	/// </summary>
+	public DateTime EarlyFinish
+	{
+		get => _earlyFinish;
+		set => _earlyFinish = ToStoredInstant(value);
+	}
+
+	/// <summary>
+	/// Latest start, held the same way as EarlyStart so that Float subtracts like from like.
+	/// </summary>
+	public DateTime LateStart
+	{
+		get => _lateStart;
+		set => _lateStart = ToStoredInstant(value);
+	}
+
+	/// <summary>
+	/// Latest finish, held the same way as EarlyStart.
+	/// </summary>
+	public DateTime LateFinish
+	{
+		get => _lateFinish;
+		set => _lateFinish = ToStoredInstant(value);
+	}
+
 	public TimeSpan Duration { get; set; }
 	public TimeSpan Float => LateStart - EarlyStart;
 	public string? ImagePath { get; set; }
@@ -157,4 +200,22 @@
 	public string? Description { get; set; }
 	public string Name { get; set; } = string.Empty;
 	public string Title { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Gives the instant that a date has once it has been through the MongoDB document: UTC, cut
+	/// to whole milliseconds. An Unspecified kind counts as local time, as it does when the
+	/// document is written. On a machine at UTC+2, 09:00 Local becomes 07:00 Utc. Applying it to
+	/// its own result changes nothing.
+	/// </summary>
+	private static DateTime ToStoredInstant(DateTime value)
+	{
+		// Both ends of the range are markers, not moments, so the offset must not shift them.
+		if (value == DateTime.MinValue || value == DateTime.MaxValue)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		DateTime utc = value.ToUniversalTime();
+		return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerMillisecond));
+	}
 }
